When a coefficient falls outside the range that can be stored, CreateCoef silently forces it to the nearest limit. The call still succeeds, and nobody can tell which LEDs will miss the target colour. After a call, let callers read the zone indexes of those LEDs from the manager, as they can for dead LEDs. Uncorrected LEDs stay out of it, and the coefficients and return values must not change.

For each LED that can be inverted, the packing loop multiplies the matrix entry by UNITCOEF, rounds it, and squeezes the result between 0 and ushort.MaxValue. The squeeze is needed because the storage is unsigned 16-bit, but it discards information. A negative cross term means the target asks for less of a primary than none at all, so the LED cannot reach that target exactly. The loop stores 0, counts the LED as corrected and moves on, so a caller sees no difference between an exact correction and a truncated one.

Two entries show this. With UNITCOEF at 4096, a matrix entry of -0.05 gives -204.8, which rounds to -205 and is stored as 0. An entry of 16 gives 65536 and is stored as 65535. Today both leave no trace beyond the stored number. With the new lines the stored numbers are still 0 and 65535, but the LED's index also goes into ListClipped. An entry of -0.0001 gives -0.4096, which rounds to zero. It is stored as 0 as before and is not reported, because nothing beyond normal rounding is lost. That is why I test the rounded value and not the raw product: otherwise floating-point noise around a zero cross term would flag LEDs that are perfectly fine.

I considered returning a failure when clipping happens, but that would turn calls that succeed today into errors, and a slightly truncated coefficient is probably still better than no correction. Adding the count to a message would not say which LEDs are affected. A list of indexes beside the dead lists fits how this class already reports per-LED findings, and a caller can map an index back to a position in the same way. I record each LED once however many of its nine entries are clipped, so the list's length is the number of affected LEDs.

LEDs that get the identity coefficients leave the loop through continue before the packing step, so they never appear in the new list. The list is cleared just before generation starts, which means a call that returns before that point leaves the earlier indexes in place. I state this in the comment so that callers read the list only after a success. The property exposes the same instance each time, so anyone who wants to keep the result across calls has to copy it. The derived QSICreatCoefManager overrides only the measurements, so it gets the list too. Whether callers hold the manager through an interface that should also carry the property still has to be checked.

A test should use a target that forces a negative cross term and check that the index is listed once while the stored value is 0. A second call on the same manager with targets equal to the standards should leave the list empty, which pins down both the clearing and the tolerance for rounding noise. A dead LED in the first zone should be absent from the list.

@@ -76,6 +76,12 @@
         private List<int> _redListDead = new List<int>();
         private List<int> _greenListDead = new List<int>();
         private List<int> _blueListDead = new List<int>();
+        /// <summary>
+        /// Row-major zone indexes of corrected LEDs with at least one coefficient outside
+        /// 0..65535. Cleared when coefficient generation starts, so a call that fails before that
+        /// point leaves the indexes of an earlier call; read it only after CreatCoefSucceed.
+        /// </summary>
+        private List<int> _listClipped = new List<int>();
 
         public event SetTargetEventHandler SetTargetEvent;
         public event SingleNMSEResultHandler SingleNMSEResult;
@@ -171,6 +177,13 @@
         public List<int> BlueListDead
         {
             get { return _blueListDead; }
+        }
+        /// <summary>
+        /// 系数超出可存储范围而被截断的灯点（不能准确达到目标），每个灯点只记一次，不含未校正的灯点
+        /// </summary>
+        public List<int> ListClipped
+        {
+            get { return _listClipped; }
         }
         #endregion
 
@@ -331,6 +344,7 @@
 
             ushort[] coefficient = new ushort[count * 9];
             int corrected = 0;
+            _listClipped.Clear();
             for (int i = 0; i < count; i++)
             {
                 // A LED that is dead in any colour, or whose matrix Inverse rejects with null,
@@ -349,10 +363,18 @@
                 // diagonal is 4096. If the matrix is exactly twice the target, the product is half
                 // the identity and the diagonal becomes 2048.
                 double[,] matrix = ColorMatrix.Transpose(ColorMatrix.Multiply(targetMatrix, inverse));
+                bool clipped = false;
                 for (int k = 0; k < 9; k++)
                 {
                     // Rounds and clamps into 0..65535, so negative cross terms are stored as 0.
-                    coefficient[i * 9 + k] = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, Math.Round(matrix[k / 3, k % 3] * UNITCOEF)));
+                    // Clipping is judged after rounding, so noise around zero does not count.
+                    double value = Math.Round(matrix[k / 3, k % 3] * UNITCOEF);
+                    clipped |= value < 0 || value > ushort.MaxValue;
+                    coefficient[i * 9 + k] = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
+                }
+                if (clipped)
+                {
+                    _listClipped.Add(i);
                 }
                 corrected++;
             }
